The class for the 2000 index headers supplies the query text and an empty table for its result, but nothing brings the two together. Each caller has to copy the rows across itself, and has to know that the key and index flags are Int32, so a plain cast to bool fails at run time. Callers should be able to turn the query's result set into a filled table, and ask of any loaded row whether it is a primary key, a unique key or a plain index. A result set whose columns do not fit must be refused with a clear error, not loaded wrongly. Existing members keep working as they do.

The class covers both ends of one job and leaves out the middle. GetQuery returns the text of the light_indexes2000.sql resource, and CreateDataTable returns a DataTable with the matching columns and no rows. Whoever runs the query must write the copy loop and then read the cells by the ordinal constants. I have not checked how callers do this today. They probably each carry some version of that loop, and any new caller would need one too.

The flags make the gap more than a matter of convenience. The comment above IS_INDEX warns that the flag columns are Int32 and that unboxing them straight to bool throws InvalidCastException. A warning is weak protection: the cast compiles, and someone who has worked with the later index classes, which the comment says use Boolean, will naturally write it. The knowledge of how a flag is stored belongs beside the constants, in code that callers can use.

So I want two things here that serve one purpose. LoadDataTable takes an IDataReader and returns a filled table, built on CreateDataTable so that the column list is not written out again. IsPrimaryKey, IsUniqueKey and IsPlainIndex take a DataRow and return a bool. They share a private helper that treats any non-zero Int32 as set. Accepting the reader interface keeps the class free of any connection or command handling, which it does not have now and does not need.

The obvious shortcut is DataTable.Load. I decide against it because it is lenient about shape: it matches by name and adds columns it does not know, so a wrong result set yields a wider table and no error. The other shortcut, changing the flag columns to Boolean in CreateDataTable, would break any caller that rightly reads an int from them today. Int32 therefore stays in the table, and only the new methods translate it.

Rows are copied by position, so the shape has to be checked before the first one is read. Take a result set in which is_index and is_uk have changed places. Both are Int32, so a bare positional copy would accept it and report every unique key as a plain index. With the check, LoadDataTable throws a DataException saying "Indexes2000: column 4 should be is_uk (Int32) but is is_index (Int32)." A differing column count is refused in the same way. I compare names without regard to case, since casing in a select list carries no meaning here, but I compare types exactly, because a silent conversion would hide a mismatch between the query and the table.

For an ordinary case, take a unique key whose is_uk is 1 and whose is_index is 0. Today CreateDataTable gives a table with zero rows; after the caller has copied the row in by hand, (bool)row[4] throws InvalidCastException because the cell holds a boxed int. With the new members, LoadDataTable returns a table containing that row, IsUniqueKey gives true and IsPlainIndex gives false. The cell itself still holds the Int32 value 1, so code that reads it as an int gets the same answer as before.

A few edges need a decision. CreateDataTable does not forbid nulls in the flag columns, so a flag may be DBNull; I read that as not set, since a missing flag is no claim that the index is of that kind. An empty result set gives an empty table that still has its columns. The loader reads from wherever the reader stands and neither closes nor disposes it, because the caller opened it. Reusing one object array for all rows is safe, as Rows.Add copies the values into the table's own storage.

CreateDataTable gains a second role, since its column order becomes what a result set is measured against. That deserves a remark on the method, so that nobody reorders the columns without looking at the query. The comment on the flag constants and the header comment should also point to the new members. One thing still has to be checked against a real server: that the types the query reports agree exactly with those in CreateDataTable. If one differs, the loader will say so on first use, which is the moment I would want to know.

Tests can run without a database, because a DataTable filled by hand offers a reader through CreateDataReader. They should pin down that every row and value arrives in order, that an empty source gives zero rows, and that the three flag methods answer correctly for 1, 0 and DBNull. They should also confirm that swapped columns, a wrong type and a wrong column count each raise DataException, that a name differing only in case is accepted, and that the reader is still open afterwards.

@@ -3,7 +3,9 @@
  * Each row carries the owning table id, the index id and name, and three Int32 flag columns for
  * primary key, unique key and plain index. The constructor and CreateDataTable build matching
  * column lists, and the constants give the ordinals for reading rows. GetQuery reads the
- * light_indexes2000.sql resource from the assembly that holds Scripting.
+ * light_indexes2000.sql resource from the assembly that holds Scripting. LoadDataTable copies the
+ * result set of that query into a table, and IsPrimaryKey, IsUniqueKey and IsPlainIndex read the
+ * flags of a loaded row.
  */
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -29,7 +31,8 @@
         internal const int IS_UK = 4;
         /// <summary>
         /// The flag columns are typed Int32 rather than Boolean as in the later index classes, so a
-        /// reader that unboxes them straight to bool would throw InvalidCastException.
+        /// reader that unboxes them straight to bool would throw InvalidCastException. For a loaded
+        /// row, IsPrimaryKey, IsUniqueKey and IsPlainIndex do the conversion.
         /// </summary>
         internal const int IS_INDEX = 5;
 
@@ -54,6 +57,10 @@
             columns = ms.ToArray();
         }
 
+        /// <summary>
+        /// Creates the empty table. LoadDataTable checks result sets against these columns, so their
+        /// order, names and types must agree with the query.
+        /// </summary>
         public static DataTable CreateDataTable()
         {
             // TABLE_NAME gives the DataTable the name "Indexes2000", which differs from the class
@@ -70,6 +77,44 @@
             return dt;
         }
 
+        /// <summary>
+        /// Copies the remaining rows of a result set of the query into a new table. The reader is left
+        /// open. Throws DataException if the columns differ from those of CreateDataTable.
+        /// </summary>
+        public static DataTable LoadDataTable(IDataReader reader)
+        {
+            DataTable table = CreateDataTable();
+
+            if (reader.FieldCount != table.Columns.Count)
+            {
+                throw new DataException(
+                    $"{TABLE_NAME}: expected {table.Columns.Count} columns but found {reader.FieldCount}.");
+            }
+
+            // Rows are copied by position, so a swapped column would otherwise go unnoticed.
+            foreach (DataColumn column in table.Columns)
+            {
+                string name = reader.GetName(column.Ordinal);
+                System.Type type = reader.GetFieldType(column.Ordinal);
+
+                if (!string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    || type != column.DataType)
+                {
+                    throw new DataException(
+                        $"{TABLE_NAME}: column {column.Ordinal} should be {column.ColumnName} ({column.DataType.Name}) but is {name} ({type.Name}).");
+                }
+            }
+
+            var values = new object[table.Columns.Count];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+
         public static string GetQuery()
         {
             var reader = new StreamReader(
@@ -79,5 +124,18 @@
             reader.Close();
             return query;
         }
+
+        public static bool IsPrimaryKey(DataRow row) { return IsFlagSet(row, IS_PK); }
+
+        public static bool IsUniqueKey(DataRow row) { return IsFlagSet(row, IS_UK); }
+
+        public static bool IsPlainIndex(DataRow row) { return IsFlagSet(row, IS_INDEX); }
+
+        private static bool IsFlagSet(DataRow row, int ordinal)
+        {
+            // A null flag counts as not set.
+            object value = row[ordinal];
+            return value != DBNull.Value && (int)value != 0;
+        }
     }
 }
